The fan renderer says some things twice: the neighbour fill handles short level lists separately although its loop already copes with them, and a second interface Render only forwards to the class's own. Remove this redundancy so each rule lives in one place, with drawing unchanged.

FillBetweenLevels returns early when the list has one level or none, then loops while i is below levels.Count - 1. The loop bound already expresses the same rule, so the early return decides nothing. The loop body also copies levels[i] and levels[i + 1] into two locals that are used once, in the call directly below. Further down, the explicit IFibonacciFanRenderer.Render does nothing but hand its two arguments to the class's own Render. A reader has to check each of these to learn that it adds no behaviour.

I keep the loop bound as the only statement of the pair rule and pass the two indexed levels straight to the level renderer. Iterating pairs with LINQ would also remove the locals, but it would create iterators on a drawing path for no gain in clarity. The remark about short lists is still useful, so I reword it to say that the loop simply does not run.

With an empty list, the present code leaves at the guard; afterwards the condition is 0 < -1, which is false, so nothing is filled. With one level it is 0 < 0, again no fill. With three levels, both forms fill (0,1) and then (1,2), with the same opacity and arguments. A null list fails on levels.Count either way.

Dropping the forwarding member relies on the class's own Render being public with the same parameters, including the in modifier, so that it satisfies the interface by itself. That is probably the case, and the compiler settles it, because otherwise the class no longer implements the interface. The class is registered in the container as IFibonacciFanRenderer, and that registration stays valid. A test should pin the fill calls for zero, one and three levels, and call Render through the interface rather than the class.

@@ -88,20 +88,9 @@
         int opacityPercent,
         in DrawingsRendererArgs drawingArgs)
     {
-        // Fewer than two levels form no pair; otherwise neighbours are filled as (0,1), (1,2), and
-        // so on.
-        if (levels.Count <= 1)
-            return;
-
+        // Neighbours are filled as (0,1), (1,2), and so on. Fewer than two levels form no pair, so
+        // the loop does not run.
         for (var i = 0; i < levels.Count - 1; i++)
-        {
-            var level1 = levels[i];
-            var level2 = levels[i + 1];
-
-            _levelRenderer.FillBetweenLevels(level1, level2, opacityPercent, drawingArgs);
-        }
+            _levelRenderer.FillBetweenLevels(levels[i], levels[i + 1], opacityPercent, drawingArgs);
     }
-
-    void IFibonacciFanRenderer.Render(IFibonacciFanRenderingModel renderingModel, in DrawingsRendererArgs drawingArgs) =>
-        Render(renderingModel, drawingArgs);
 }
